When a directory cleaner run covers several directories and does not end up OK, the alert text goes straight from the host and template to one block per directory. Readers must scroll through every block to learn how many failed. The alert should state this near the top.

In its non-OK layout, LongMessage writes the time, host and template, then a separator, and goes directly into a loop that builds one small table for each directory. Nothing in the heading says how many directories there are or how they are split between states. The action data returns this text as it is, so whoever receives the alert has to read every block to tell a single failure from a general one.

I want one more heading line, directly under the template and above the separator, with the same label width as its neighbours. It gives the total, then the Error count, the OK count and the rest. Error and OK are the two states that matter most to a reader here, and the summary comment already singles out Error items as showing only their message. Everything else goes under "other", computed as the total minus the two counts, so the figures always add up. Naming each remaining state separately would be more detailed, but it would make the line longer for little gain, because the blocks below carry the exact state. I leave the OK layout alone: the need is to find failures, and that layout is not used for a run that has gone wrong.

Take five directories, one in Error, three OK and one in some other state. Today the template line is followed at once by the separator and the first block. With the change, "Summary:   5 total, 1 Error, 3 OK, 1 other" stands between them. With a single directory in Error, the line reads "Summary:   1 total, 1 Error, 0 OK, 0 other"; I keep the zeros so the line has a fixed shape that is easy to scan or search for.

The counting needs its own pass over the items, because the heading is written before the blocks, and that cost is trivial next to building a table for each one. The method's summary comment should mention the new line as well. A test should pin down the mixed case above, check that the line comes before the separator, and confirm that the OK text has no such line. Anything that parses the alert body by line position would notice the extra line; I think that is unlikely, but it still has to be checked.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Has three layouts. With no items it gives a state-titled alert with the base message. In
         /// the OK state it lists each directory's deleted, before and after figures. In any other
-        /// state it lists the same figures but shows only the message for items in the Error state.
+        /// state it adds a count of directories by state to the heading, then lists the same figures
+        /// but shows only the message for items in the Error state.
         /// </summary>
         public string LongMessage(HostTemplateContainer container)
         {
@@ -191,6 +192,22 @@
                 sb.AppendFormat("Time:      {0}\r\n", DateTime.Now.ToString());
                 sb.AppendFormat("Host:      {0}\r\n", container.HostCfg.LongDisplay);
                 sb.AppendFormat("Template:  {0}\r\n", container.TemplateCfg.Name);
+                // States other than Error and OK are counted together as "other".
+                int errorCount = 0;
+                int okCount = 0;
+                foreach (DirectoryCleanerResultItem item in this.items)
+                {
+                    if (item.MonitorState == MonitorStates.Error)
+                    {
+                        errorCount++;
+                    }
+                    else if (item.MonitorState == MonitorStates.OK)
+                    {
+                        okCount++;
+                    }
+                }
+                sb.AppendFormat("Summary:   {0} total, {1} Error, {2} OK, {3} other\r\n",
+                    this.items.Count, errorCount, okCount, this.items.Count - errorCount - okCount);
                 sb.Append("----------------------------------------\r\n");
 
                 foreach (DirectoryCleanerResultItem item in this.items)
